On the bicycle (Bike3) the rider's feet never touch the pedals. The chain wheel and both pedals are built on the frame, but the leg IK aims each foot at a fixed target on the frame, at x ±0.15, y -0.2, z 0. Neither pedal sits there, so when the chain wheel turns the feet stay still beside it and the rider looks like he is floating over the crank. On the bicycle, each foot should follow its own pedal and circle with the chain wheel. The motorbikes should keep their feet exactly where they are today.

Today `Bike` builds the frame and, only for the bicycle, adds a `ChainWheel` child of the frame at frame-local (0, -0.3, 0). It hangs `Pedal_L` at (-0.1, 0, 0.15) and `Pedal_R` at (0.1, 0, -0.15) under the chain wheel. It keeps no reference to the pedals. It then calls `Character(frame)`, which takes only the frame's body. So the rider construction has nothing that could tie the legs to the pedals.

Inside `Character`, each leg ends in a `Chain` call. That call gets a `Knee_<side>Target` and a `Foot_<side>Target`, both made by `Target`, which always parents to `frame.transform`. The foot target sits at frame-local (0.15·x, -0.2, 0), with x being -1 for the left side and +1 for the right. With the chain wheel unrotated, Pedal_L ends up at frame-local (-0.1, -0.3, 0.15) and the left foot target at (-0.15, -0.2, 0). They differ by 0.05 sideways, 0.1 in height and 0.15 along the bike. Because the target is a child of the frame rather than of the pedal, the gap changes as the chain wheel turns, while the foot stays put. That is the gap: the pedals exist, but nothing in the rider points at them.

The most direct fix is to parent the bicycle's foot targets to the pedals themselves. Both IK solvers, `IK` and `ConfigurableJointIK`, take their end target by reference through `Chain`. A target that is a child of a pedal moves with the pedal's world position with no extra code, so the foot circles with the crank however the chain wheel is driven. I prefer this to computing a static frame-local position that matches the pedal. A static position would only line up at one crank angle and would still float once the chain wheel turns.

To get the pedals into `Character`, I keep them from the bicycle block as a small array. Slot 0 is the left pedal and slot 1 the right. I pass the array as a second parameter. On the motorbikes it stays null, and that null is the whole switch: with no pedals, the foot target is built exactly as now. I use an array and not a flag plus a lookup by name. The pedals are created a few lines earlier, and a `Find("Pedal_L")` would be a second copy of the name that could drift, as the helmet lookup already has to warn about.

`Character` is private and has a single caller in this class, so widening its signature breaks no one. `GameScene` only calls `Bikes.Bike(i, bikesRoot)` and reads `Bikes.Count`. Both stay the same, so every bike is still built by the same public entry point.

For the foot target under a pedal, I keep the existing naming through `Target`, so it is still called `Foot_LTarget` / `Foot_RTarget`. `Target` currently takes a `Rigidbody frame` and parents to its transform. I add an overload that takes any `Transform` parent. The `Rigidbody` version now delegates to it, so every existing call for the arms and knees stays as it is. The pedal-local offset is (0.05·x, 0, 0). For the left side that puts the target at frame-local (-0.1 - 0.05, -0.3, 0.15) = (-0.15, -0.3, 0.15) at rest. It keeps the same sideways distance of 0.15 from the centre line that the frame target has, so the foot rests on the outer end of the pedal and does not clip into the chain wheel. For the right side it is (0.15, -0.3, -0.15). Offsetting only in x also holds up when the chain wheel spins about its x axis, because a pure x offset is unchanged by that rotation.

On a motorbike, say Bike0, the new lines give `pedals == null`, and the foot target is created with the old call and the old position (0.15·x, -0.2, 0) under the frame. That is identical to today.

Order of creation matters a little here. In the current call, the knee target is an earlier argument than the foot target, and C# evaluates arguments left to right. So `Knee_<side>Target` is created before `Foot_<side>Target` under the frame. I pull both into locals in that same order before calling `Chain`, so the motorbikes keep their children in the same sibling order. The arm block is left exactly as it is.

The knee target stays on the frame for both kinds of bike. It is only the pole that bends the knee forward. Tying it to the pedal would make the knee swing sideways with the crank, which would look worse, not better.

There is one thing to be careful about. The class summary says several scripts look up this hierarchy. On the bicycle, the foot targets move from frame children to pedal children. `Chain` hands the targets to both solvers directly, so the solvers do not need to find them. Probably nothing else searches for `Foot_LTarget` directly under the frame, but that still has to be checked in the IK and ragdoll scripts before relying on it. The motorbikes are unaffected either way.

The array relies on `Character` indexing it as 0 for "L" and 1 for "R". I write that mapping next to the lookup and note the order where the array is filled, so the two ends stay in step. The array is private and always built with exactly two entries, so I add no length check.

Comments need mending in several places. The file header says Chain's targets are parented to the frame. The `Count`/`Bicycle` summary lists what the bicycle gets. The comment before the `Character` call says it is built after the frame only because of the joint. The `Character` doc says the limbs are driven towards targets on the frame. The leg comment only mentions the Knee_ and Foot_ targets. Each of these becomes partly false for the bicycle and gets a short correction. The arm comment, "The targets are children of the frame", is still true for the arms and stays as it is.

A test should pin down a few things. On Bike3, `Foot_LTarget` has `Pedal_L` as its parent and local position (-0.05, 0, 0). `Foot_RTarget` is under `Pedal_R` at (0.05, 0, 0). The end target of the `ConfigurableJointIK` on `Thigh_L` is that same transform. On Bike0 to Bike2, the foot targets are still children of `Frame` at (∓0.15, -0.2, 0), and `Knee_` still comes before `Foot_` among the frame's children. Rotating the chain wheel by 180 degrees should carry the left foot target's world position to the mirrored z.

@@ -2,9 +2,11 @@
  * Bike builds one bike under a parent as a tree of Rigidbody parts: the Frame with its collider,
  * centre-of-mass marker and particles (plus chain wheel and pedals on the bicycle), the rider from
  * Character, two wheels, two forks, a renderer, steering, engine sound, and BikeMotor on the root.
+ * On the bicycle the pedals are handed to Character so the rider's feet ride on them.
  * Body and Place create the physical parts as children at a local offset on a given layer.
  * Character builds the rider's limb tree through Limb, with one joint per limb to the limb above.
- * Chain gives each arm and leg two IK solvers aimed at target objects parented to the frame.
+ * Chain gives each arm and leg two IK solvers aimed at target objects parented to the frame, except
+ * the bicycle's foot targets, which hang from the pedals and turn with the chain wheel.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Indexes run from 0 to 3, and only index 3 (Bike3) is built as the bicycle: it gets the
-        /// chain wheel, and its EngineSound and BikeMotor get the bicycle flag.
+        /// chain wheel with the rider's feet on its pedals, and its EngineSound and BikeMotor get
+        /// the bicycle flag.
         /// </summary>
         public const int Count = 4, Bicycle = 3;
 
@@ -34,18 +37,26 @@
             frame.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.4f, 1.2f);
             Place(Build.Obj("CenterOfMass", frame.transform), new Vector3(0, -0.2f, 0));
             Place(Build.Add<ParticleSystem>("BoostParticles", frame.transform).gameObject, new Vector3(0, 0, -0.6f));
+            // Stays null on the motorbikes, whose riders keep their feet on targets on the frame.
+            Transform[] pedals = null;
             if (bicycle)
             {
                 // The chain wheel lies at bike-local y 0.4; the pedals sit on opposite sides and
                 // at opposite ends (x ±0.1, z ±0.15), mirrored through the wheel centre.
+                // pedals[0] is the left pedal and pedals[1] the right one, the order Character
+                // reads them in.
                 GameObject chainWheel = Place(Build.Obj("ChainWheel", frame.transform), new Vector3(0, -0.3f, 0));
-                Place(Build.Obj("Pedal_L", chainWheel.transform), new Vector3(-0.1f, 0, 0.15f));
-                Place(Build.Obj("Pedal_R", chainWheel.transform), new Vector3(0.1f, 0, -0.15f));
+                pedals = new[]
+                {
+                    Place(Build.Obj("Pedal_L", chainWheel.transform), new Vector3(-0.1f, 0, 0.15f)).transform,
+                    Place(Build.Obj("Pedal_R", chainWheel.transform), new Vector3(0.1f, 0, -0.15f)).transform,
+                };
             }
 
-            // Built after the frame because the rider's joint connects to the frame's body; the
-            // returned body becomes the camera target's character.
-            Rigidbody character = Character(frame);
+            // Built after the frame and the pedals because the rider's joint connects to the
+            // frame's body and the bicycle rider's feet hang from the pedals; the returned body
+            // becomes the camera target's character.
+            Rigidbody character = Character(frame, pedals);
             BikeCameraTarget camTarget = Build.Add<BikeCameraTarget>("CamTarget", frame.transform);
             camTarget.bikeFrame = frame.transform;
             camTarget.character = character.transform;
@@ -98,8 +109,9 @@
         }
 
         /// <summary>Frame/Character: the rider's body on layer 8, its limbs on layer 9 held by
-        /// joints and driven by IK towards targets on the frame.</summary>
-        static Rigidbody Character(Rigidbody frame)
+        /// joints and driven by IK towards targets on the frame. When pedals is given (left, then
+        /// right) the foot targets hang from the pedals instead; null keeps them on the frame.</summary>
+        static Rigidbody Character(Rigidbody frame, Transform[] pedals)
         {
             Rigidbody character = Body("Character", frame.transform, new Vector3(0, 0.3f, -0.25f), Build.BikeLayer);
             GameObject go = character.gameObject;
@@ -141,9 +153,15 @@
                 Rigidbody thigh = Limb("Thigh_" + side, pelvis.transform, new Vector3(0.1f * x, -0.05f, 0), pelvis);
                 Rigidbody shin = Limb("Shin_" + side, thigh.transform, new Vector3(0, -0.4f, 0), thigh);
                 Rigidbody foot = Limb("Foot_" + side, shin.transform, new Vector3(0, -0.4f, 0), shin);
-                // Legs aim at the Knee_ and Foot_ targets and pass false for arm.
-                Chain(thigh, shin, foot, Target("Knee_" + side, frame, new Vector3(0.2f * x, 0.3f, 0.3f)),
-                    Target("Foot_" + side, frame, new Vector3(0.15f * x, -0.2f, 0)), false);
+                // Legs aim at the Knee_ and Foot_ targets and pass false for arm. The knee target
+                // is made first, as before, and always stays on the frame. With pedals the foot
+                // target hangs from that side's pedal (0 for L, 1 for R), 0.05 further out so it
+                // keeps the x ±0.15 of the frame target and circles with the chain wheel.
+                Transform kneeTarget = Target("Knee_" + side, frame, new Vector3(0.2f * x, 0.3f, 0.3f));
+                Transform footTarget = pedals == null
+                    ? Target("Foot_" + side, frame, new Vector3(0.15f * x, -0.2f, 0))
+                    : Target("Foot_" + side, pedals[side == "L" ? 0 : 1], new Vector3(0.05f * x, 0, 0));
+                Chain(thigh, shin, foot, kneeTarget, footTarget, false);
             }
 
             Ragdoll ragdoll = go.AddComponent<Ragdoll>();
@@ -209,7 +227,15 @@
         /// </summary>
         static Transform Target(string name, Rigidbody frame, Vector3 position)
         {
-            return Place(Build.Obj(name + "Target", frame.transform), position).transform;
+            return Target(name, frame.transform, position);
+        }
+
+        /// <summary>
+        /// The same naming under any parent, such as a pedal for the bicycle's foot targets.
+        /// </summary>
+        static Transform Target(string name, Transform parent, Vector3 position)
+        {
+            return Place(Build.Obj(name + "Target", parent), position).transform;
         }
 
         /// <summary>
